Inverting the ear of a speech result does not give a speech result back. With no aided flag, a right-ear SDu or SRT speech value inverts to None, and a speech MCL or UCL value turns into the tone member for that test. With false, it goes the same way. With the flag set, an unaided SRT comes back aided, a DL_DV comes back as SDa, and a tone value inverts to None or to a speech member. Inverting should keep the kind of test and its exact variant, with the aided flag acting only as a deliberate override for speech values.

InvertedEarValue reads the ear once with EarValue. For Right or Left it rebuilds the value for the other ear, and the only thing that picks the builder is isAided. An explicit true sends every value, tone or speech, to BuildComplexSpeechTestType with aided true. Null and false send every value to BuildComplexToneTestType. Both builders start from TestValue, and TestValue is lossy by design. It sends SDu, SDa and DL_DV to SD, sends SRT and SRTa to SRT, and gives speech MCL and UCL the same result as the tone forms. So whether a value is speech, aided, or DL_DV is gone before either builder runs.

That produces several wrong results. Take Speech_Right_SDu_Response with isAided null. TestValue gives SD and the tone builder rejects SD, so the result is None. Speech_Left_MCL_Response with null decodes to MCL, Right, unmasked, response, and the tone builder produces MCL_Right_Unmasked_Response. That is a tone member, not the speech test the caller started with. In the other direction, AC_Left_Masked_Response with isAided true goes to the speech builder, which assembles "Speech_Right_AC_Masked_Response". The enum does not define that name, so the result is None. MCL_Right_Unmasked_Response with true assembles "Speech_Left_MCL_Response", which does exist, so a tone value quietly becomes a speech value.

The wanted behaviour comes down to two rules. A tone value always goes to the tone builder, because no aided tone member exists and isAided has no meaning for it. A speech value stays a speech value. For speech I see two sensible modes. When the caller gives no aided flag, the value should stay exactly the same member with only the ear swapped. When the caller gives true or false, that is a deliberate request for the aided or unaided form, and the speech builder is the right tool, now with the flag's real value instead of a hard-coded true.

The no-flag mode cannot go through the builders. The comment in TestValue already says a DL_DV member cannot be rebuilt from the SD result. The speech builder always adds "a" or "u" to SD and "a" or nothing to SRT, so it cannot tell whether the source was SRT or SRTa unless someone tells it. I could add a decoder for the aided state, but DL_DV would still be lost. The builders assemble member names from parts and check them with Enum.IsDefined, and I can use the same approach more directly. Every speech member EarValue lists as Right starts with "Speech_Right_", and every one listed as Left starts with "Speech_Left_". The Left and Right lists hold the same twelve speech variants. Replacing that prefix and checking the result with IsDefined keeps SDu, SDa, SRT, SRTa, DL_DV and the Masked part exactly as they were.

So I am adding a small private helper, InvertedSpeechValue. It takes the value plus the from and to prefixes, checks the name with StartsWith (ordinal), builds the new name, and guards Enum.Parse with IsDefined just as the builders do. A rejected name writes the same trace line and returns None. Telling speech from tone needs a test too. The decoders in this file are switch lists, but all speech members share the "Speech_" prefix. The builders already depend on the naming scheme, so a one-line public extension, IsSpeechValue, checking that prefix is shorter and cannot drift out of step with the enum. An undefined numeric value gives a number from ToString and therefore false, so it is treated as tone. EarValue gives None for such a value anyway, so InvertedEarValue never gets far enough to call it.

In each ear branch of InvertedEarValue the choice now has three arms. A speech value with null isAided goes to the name swap. A speech value with a flag goes to BuildComplexSpeechTestType with (bool)isAided. Anything else goes to the tone builder. The cast is safe because the null case is caught in the first arm. The two separate ifs on keea stay as they are, because keea is read once, and the existing comment about that stays true.

Examples under the new lines. Speech_Right_SDu_Response with null becomes Speech_Left_SDu_Response instead of None. Speech_Right_DL_DV_Masked_Response with null becomes Speech_Left_DL_DV_Masked_Response. Speech_Left_MCL_Response with null becomes Speech_Right_MCL_Response instead of MCL_Right_Unmasked_Response. Speech_Right_SDa_Response with false becomes "Speech_Left_SDu_Response", where before it went to the tone builder and gave None. Speech_Right_SRT_Masked_Response with true still builds "Speech_Left_SRTa_Masked_Response", because an explicit true still means aided. AC_Left_Masked_Response with true now becomes AC_Right_Masked_Response instead of None, and MCL_Right_Unmasked_Response with true becomes MCL_Left_Unmasked_Response instead of the speech MCL member.

Binaural values and values EarValue does not know still match neither ear and come back unchanged. Speech has no binaural members, so the name swap never sees "Speech_Bin". A speech value whose swapped name were somehow undefined would return None with a trace line, matching the builders' rule that callers test for None. Given the paired Left and Right lists in EarValue, that should not happen for any listed speech member.

Several comments need updating along with this. The summary of InvertedEarValue describes the old rule that only an explicit true uses the speech builder. The example comment in the Right branch says speech values without true go to the tone builder. The closing comment should mention that the name swap can also return None. The file header says only that InvertedEarValue decodes and rebuilds. The TestValue comment about DL_DV should point out that inversion no longer depends on rebuilding for speech values when no flag is given. The UnmeasurableValue summary claims InvertedEarValue always passes unmeasurable false for speech values. That now applies only when it rebuilds through the speech builder, so I am narrowing it. The NoResponseValue summary talks only about the speech builder and stays correct.

Callers should notice the difference in three cases: speech values inverted with null or false, and tone values inverted with true. All three used to produce None or a member of the wrong kind, so I do not expect anything to rely on the old results. Still, the task has to state these changes openly. The signature and the default of isAided stay the same.

A test should cover a round trip for every speech member with null isAided, checking that inverting twice returns the original value. It should cover DL_DV and SRTa in particular, tone members with each of null, true and false giving the same tone result, a speech SD value with false giving SDu and with true giving SDa, and a binaural member coming back unchanged.

@@ -4,8 +4,10 @@
  * audiogram marker. Each decoding method is a switch over listed enum members, and anything not
  * listed falls back to a neutral result (None or false). The two Build methods go the other way:
  * they assemble an enum member name from the parts, check it with Enum.IsDefined and parse it,
- * giving None when the name does not exist. InvertedEarValue uses both directions, decoding a
- * value and rebuilding it for the opposite ear. No state is kept between calls; Marker also relies
+ * giving None when the name does not exist. InvertedEarValue moves a value to the opposite ear,
+ * keeping tone values tone and speech values speech: tone values are decoded and rebuilt, while
+ * speech values without an aided override only get the ear part of their name swapped, so every
+ * speech variant survives. No state is kept between calls; Marker also relies
  * on the LocaleMapper.Instance singleton and on the resource dictionary the caller passes in.
  */
 using System;
@@ -132,7 +134,8 @@
                     }
 
                 // DL_DV members are grouped with SDu and SDa here, so code that rebuilds a value
-                // from this result cannot get a DL_DV member back.
+                // from this result cannot get a DL_DV member back. InvertedEarValue therefore
+                // swaps the ear by name for speech values when no aided flag is given.
                 case ComplexTestType.Speech_Left_SDu_Response:
                 case ComplexTestType.Speech_Left_SDu_Masked_Response:
                 case ComplexTestType.Speech_Right_SDu_Response:
@@ -189,11 +192,13 @@
         }
 
         /// <summary>
-        /// Gives the same test for the opposite ear. The value is taken apart with TestValue,
-        /// MaskingValue, NoResponseValue and UnmeasurableValue and rebuilt with Left and Right
-        /// swapped. isAided picks the builder: only an explicit true uses the speech builder (as
-        /// aided); null and false both use the tone builder. A binaural value, or one EarValue does
-        /// not know, matches neither branch and is returned unchanged.
+        /// Gives the same test for the opposite ear, keeping a tone test a tone test and a speech
+        /// test a speech test. Tone values are taken apart with TestValue, MaskingValue,
+        /// NoResponseValue and UnmeasurableValue and rebuilt by the tone builder with Left and Right
+        /// swapped; isAided does not affect them. For speech values, null isAided keeps the member
+        /// itself and only swaps the ear in its name, so SDu, SDa, SRT, SRTa and DL_DV stay apart;
+        /// true or false rebuilds it with the speech builder as aided or unaided. A binaural value,
+        /// or one EarValue does not know, matches neither branch and is returned unchanged.
         /// </summary>
         public static ComplexTestType InvertedEarValue(this ComplexTestType self, bool? isAided = null)
         {
@@ -204,12 +209,14 @@
             if (keea == Ear.Right)
             {
                 // Example: Speech_Right_SDu_Response with isAided true becomes SD, Left, unmasked,
-                // response, aided, which builds "Speech_Left_SDa_Response". Speech values passed
-                // without isAided true go to the tone builder, which gives None for SD and SRT.
-                // For speech MCL or UCL it gives the tone member of that test, such as
-                // MCL_Left_Unmasked_Response.
-                if (isAided != null && (bool)isAided)
-                    result = BuildComplexSpeechTestType(TestValue(self), Ear.Left, MaskingValue(self), NoResponseValue(self), UnmeasurableValue(self), true);
+                // response, aided, which builds "Speech_Left_SDa_Response"; with isAided false it
+                // builds "Speech_Left_SDu_Response". With isAided null the ear is swapped by name,
+                // so Speech_Right_DL_DV_Masked_Response becomes Speech_Left_DL_DV_Masked_Response.
+                // Tone values always go to the tone builder, whatever isAided says.
+                if (self.IsSpeechValue() && isAided == null)
+                    result = InvertedSpeechValue(self, "Speech_Right_", "Speech_Left_");
+                else if (self.IsSpeechValue())
+                    result = BuildComplexSpeechTestType(TestValue(self), Ear.Left, MaskingValue(self), NoResponseValue(self), UnmeasurableValue(self), (bool)isAided);
                 else
                     result = BuildComplexToneTestType(TestValue(self), Ear.Left, MaskingValue(self), NoResponseValue(self), UnmeasurableValue(self));
             }
@@ -217,15 +224,43 @@
             // between the two checks.
             if (keea == Ear.Left)
             {
-                if (isAided != null && (bool)isAided)
-                    result = BuildComplexSpeechTestType(TestValue(self), Ear.Right, MaskingValue(self), NoResponseValue(self), UnmeasurableValue(self), true);
+                if (self.IsSpeechValue() && isAided == null)
+                    result = InvertedSpeechValue(self, "Speech_Left_", "Speech_Right_");
+                else if (self.IsSpeechValue())
+                    result = BuildComplexSpeechTestType(TestValue(self), Ear.Right, MaskingValue(self), NoResponseValue(self), UnmeasurableValue(self), (bool)isAided);
                 else
                     result = BuildComplexToneTestType(TestValue(self), Ear.Right, MaskingValue(self), NoResponseValue(self), UnmeasurableValue(self));
             }
 
-            // If the builder rejects the combination, this is ComplexTestType.None and not the
-            // original value, so callers should test for None.
+            // If the builder or the name swap rejects the combination, this is
+            // ComplexTestType.None and not the original value, so callers should test for None.
             return result;
+        }
+
+        /// <summary>
+        /// Moves a speech member to the other ear by swapping only the ear part of its name, so
+        /// "Speech_Right_SRTa_Response" becomes "Speech_Left_SRTa_Response". Unlike rebuilding from
+        /// TestValue, this keeps SDu, SDa, SRT, SRTa and DL_DV apart. Gives None for a name without
+        /// fromPrefix or for a swapped name the enum does not define.
+        /// </summary>
+        private static ComplexTestType InvertedSpeechValue(ComplexTestType self, string fromPrefix, string toPrefix)
+        {
+            ComplexTestType resultComplexTestType = ComplexTestType.None;
+            string name = self.ToString();
+            if (name.StartsWith(fromPrefix, StringComparison.Ordinal))
+            {
+                string endingStrng = toPrefix + name.Substring(fromPrefix.Length);
+                // Same guard as the builders, so Enum.Parse never sees an undefined name.
+                if (Enum.IsDefined(typeof(ComplexTestType), endingStrng))
+                {
+                    resultComplexTestType = (ComplexTestType)Enum.Parse(typeof(ComplexTestType), endingStrng, true);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Attempt to build an invalid ComplexTestType");
+                }
+            }
+            return (resultComplexTestType);
         }
 
         /// <summary>
@@ -613,7 +648,8 @@
 
         /// <summary>
         /// Only tone-test members are listed, so no speech member gives true here and
-        /// InvertedEarValue always passes unmeasurable false for speech values.
+        /// InvertedEarValue passes unmeasurable false whenever it rebuilds a speech value with the
+        /// speech builder.
         /// </summary>
         public static bool UnmeasurableValue(this ComplexTestType self)
         {
@@ -705,6 +741,16 @@
         }
 
         /// <summary>
+        /// True for the speech members, whose names all start with "Speech_"; tone members and
+        /// None give false. InvertedEarValue uses it to keep speech values out of the tone builder.
+        /// </summary>
+        public static bool IsSpeechValue(this ComplexTestType self)
+        {
+            // Like the builders, this relies on the member names following the naming scheme.
+            return self.ToString().StartsWith("Speech_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the WPF Path used to draw a test's marker. LocaleMapper.Instance turns the test
         /// type and regionCode into a CurveMarkers value, whose name is used as a resource key
         /// "CurveMarkers.&lt;name&gt;". The result is null when the marker is None or NoSymbol,
